The payroll reader can only load one payroll at a time, by id. Anyone who needs all the payrolls of a company for an agricultural year, for a yearly report or a check of totals, must find the ids elsewhere and load them one by one, at four queries each, so the cost grows with every payroll. The reader should also return every complete payroll of a given company and agricultural year, ordered by reference date and then id, and empty when there is none. The number of queries must not depend on how many payrolls match. Loading by id must give what it gives today.

Today the only way in is Consulta, which takes idFolha and ties everything to it. The first query filters the payroll table with f.Id == idFolha and ends in FirstOrDefault. The events, accounting items and commitments are then each read by their own query, with a where clause comparing IdFolha to the same number. A payroll that exists therefore costs four round trips, and one that does not exist costs a single one, because the method returns null before the rest.

That is reasonable for opening one payroll on a screen, which is probably how the service uses it. It is a poor basis for anything that covers a year. A caller who wants the payrolls of a company and agricultural year has to get the ids from somewhere else and loop over Consulta. With twelve payrolls that is forty-eight queries, and the figure rises by four for each further one. The columns needed for the selection, IdEmpresa and IdAnoAgricola, are already on the payroll row, so the reader is the natural place to answer the question.

The real obstacle is that the loading logic is written against an id rather than against a set of payrolls. The simplest addition would be a method that queries the ids and calls Consulta for each, but that only moves the loop inside the reader and keeps the growing cost. Copying the four queries into a second method with other filters would fix the cost, but it would leave two versions of the joins, the sort orders and the debit and credit split to keep in step. I prefer to turn the present body into one private loader that works on any selection, with Consulta and the new ConsultaDoAnoAgricola as thin entries that only say which payrolls they want.

The selection travels as an IQueryable of FolhaDePagamentoEntity. I considered collecting the ids from the first query and filtering the other three with a Contains, but that sends a parameter per payroll, and databases put a ceiling on those. Joining each detail table to the selection itself keeps the condition on the server and the parameters down to the company and the year. It also stays within the join style the queries already use. The join cannot multiply rows as long as the payroll id is unique, which the present single-row read by id already takes for granted.

The first query keeps its left joins, so a payroll whose cost centre, year, employee or property id matches nothing is still returned. It gains an ordering by DataDeReferencia and then Id, which gives the yearly list a stable order even when two payrolls share a date. For a single id there is only one row to sort, so the ordering has no effect there.

The detail rows of several payrolls now arrive mixed together, so each result has to be divided by IdFolha. ToLookup suits this well. It keeps the source order inside each group, so events remain sorted by code and value id within a payroll, items by descending nature, classification and id, and commitments by due date and id. It also answers an unknown key with an empty sequence. A payroll without commitments therefore gets an empty list, just as it does when the filtered query returns no rows now.

The debit and credit split needs a little care. It is a loop that changes the item objects after they are read, and it must still reach every item of every payroll. Flattening the groups with SelectMany walks the very objects the lookup holds, so the values set there are the ones that later end up in the DTO lists. The comparison with "DEBITO" and the fallback to the credit column are untouched.

Building the DTOs becomes a query over the payroll rows in memory. I bind the group of the current payroll to the name eventos, so the filters for earnings, deductions and taxes can go on reading that name while seeing only the events of their own payroll. The items and commitments are looked up directly where their BindingList is created, and each gets a fresh list. That matters because a BindingList wraps the list it is given, and two payrolls must never share one.

The result has to be turned into a list before the totals run. If the query stayed deferred, the loop would calculate totals on one set of objects, and the caller would then enumerate and receive another set without them. With the list in hand, the four total methods run on each DTO after all of its lists are assigned, which is the order the present comment insists on.

Take a company with id 1 and agricultural year 3 that has payroll 7, dated in March, and payroll 9, dated in February. Payroll 7 has an item of 150 with nature "DEBITO" and another of 150 with nature "CREDITO"; payroll 9 has no items. Under the present lines a caller must already know 7 and 9 and makes two calls, which is eight queries. Under the new lines, ConsultaDoAnoAgricola(1, 3) makes four queries and returns 9 followed by 7. Payroll 7 has ValorDebito 150 on its first item and ValorCredito 150 on its second, the debit coming first because nature sorts in descending order, and payroll 9 has an empty item list.

For a single id the outcome is the same as before. Consulta(7) selects one payroll, the loader returns a list of one, and FirstOrDefault hands it over. For an id with no payroll, say 999, the first query comes back empty, the loader returns an empty list without running the other three, and Consulta still gives null. The service calls that pass an id, and the finance test that reads back a payroll it has just stored, compile unchanged and receive the same DTO.

Since the four queries are separate, a payroll could be stored between the first and the others. Its detail rows would then sit in a lookup under a key no payroll row asks for, and they would simply be ignored. The opposite case, rows changing while a payroll is being read, exists today between the same queries, and I do not try to settle it here.

Some comments need to follow the code. The opening comment speaks of one payroll loaded by id, and the class summary does too; both should describe a selection of payrolls. The note on events says the three lists are filtered from the full list, which becomes the group of one payroll. A using for System.Collections.Generic is needed for the returned list type.

A test should store at least two payrolls for one company and year with different reference dates, plus one for another year and one for another company. It should check that only the first two come back, in date order, and that each carries its own events, items and commitments with totals equal to those from Consulta for the same id. One payroll without detail rows should have empty lists rather than null ones, and a year with no payrolls should give an empty list. Two payrolls sharing a reference date would pin the ordering by id.

@@ -1,20 +1,22 @@
 /*
- * Loads one payroll by id in four steps. The first query reads the payroll row and outer-joins its
- * cost centre, agricultural year, employee and rural property for their names. Further queries,
- * each filtered by the same id, read its event values, its accounting items and its supplier
- * commitments. In memory, the event rows are split by their type text into earnings, deductions
- * and taxes, and every list is wrapped in a BindingList on the DTO. The DTO's total methods run
- * last, once every list is in place.
+ * Loads payrolls, one by id or all those of a company's agricultural year, in at most four queries
+ * however many are selected. The first reads the payroll rows and outer-joins their cost centre,
+ * agricultural year, employee and rural property for their names. Three more, each joined to the
+ * same selection, read the event values, the accounting items and the supplier commitments, which
+ * are grouped by payroll in memory. The event rows are split by their type text into earnings,
+ * deductions and taxes, and every list is wrapped in a BindingList on its DTO. The DTO's total
+ * methods run last, once every list is in place.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// One payroll with its events (earnings, deductions and taxes), its debits and credits (each
+    /// Payrolls, each with its events (earnings, deductions and taxes), its debits and credits (each
     /// value also in the debit or credit column of its side) and its commitments to suppliers.
     /// </summary>
     public class FolhaDePagamentoReader : BasicReader
@@ -24,38 +26,57 @@
         /// </summary>
         public FolhaDePagamentoDTO Consulta(int idFolha)
         {
+            return Carrega(Db.GetTable<FolhaDePagamentoEntity>().Where(f => f.Id == idFolha)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every payroll of the company in the agricultural year, by reference date, then id. Empty
+        /// when there is none.
+        /// </summary>
+        public List<FolhaDePagamentoDTO> ConsultaDoAnoAgricola(int idEmpresa, int idAnoAgricola)
+        {
+            return Carrega(Db.GetTable<FolhaDePagamentoEntity>()
+                .Where(f => f.IdEmpresa == idEmpresa && f.IdAnoAgricola == idAnoAgricola));
+        }
+
+        /// <summary>
+        /// Loads the selected payrolls. The selection becomes part of each query, so the number of
+        /// queries does not depend on how many payrolls it matches.
+        /// </summary>
+        private List<FolhaDePagamentoDTO> Carrega(IQueryable<FolhaDePagamentoEntity> selecao)
+        {
             // Each DefaultIfEmpty turns its join into a left join, so the payroll is still found
             // when its cost centre, year, employee or property id matches no row.
-            var folha = (from f in Db.GetTable<FolhaDePagamentoEntity>()
-                         where f.Id == idFolha
-                         join centro in Db.GetTable<CentroDeCustoEntity>() on f.IdCentroDeCusto equals centro.Id into centros
-                         from centro in centros.DefaultIfEmpty()
-                         join ano in Db.GetTable<AnoAgricolaEntity>() on f.IdAnoAgricola equals ano.Id into anos
-                         from ano in anos.DefaultIfEmpty()
-                         join funcionario in Db.GetTable<ClienteFornecedorEntity>() on f.IdFuncionario equals funcionario.Id into funcionarios
-                         from funcionario in funcionarios.DefaultIfEmpty()
-                         join imovel in Db.GetTable<ImovelRuralEntity>() on f.IdImovel equals imovel.Id into imoveis
-                         from imovel in imoveis.DefaultIfEmpty()
-                         select new { f, NomeDoCentro = centro.Nome, IdUnidade = centro.IdUnidadeDeNegocio, NomeDoAno = ano.AnoFormatado, NomeDoFuncionario = funcionario.Nome, imovel.Matricula, NomeDoImovel = imovel.Nome })
-                        .FirstOrDefault();
-            // Returning here means the event, item and commitment queries never run for an id with
-            // no payroll.
-            if (folha == null) return null;
+            var folhas = (from f in selecao
+                          join centro in Db.GetTable<CentroDeCustoEntity>() on f.IdCentroDeCusto equals centro.Id into centros
+                          from centro in centros.DefaultIfEmpty()
+                          join ano in Db.GetTable<AnoAgricolaEntity>() on f.IdAnoAgricola equals ano.Id into anos
+                          from ano in anos.DefaultIfEmpty()
+                          join funcionario in Db.GetTable<ClienteFornecedorEntity>() on f.IdFuncionario equals funcionario.Id into funcionarios
+                          from funcionario in funcionarios.DefaultIfEmpty()
+                          join imovel in Db.GetTable<ImovelRuralEntity>() on f.IdImovel equals imovel.Id into imoveis
+                          from imovel in imoveis.DefaultIfEmpty()
+                          orderby f.DataDeReferencia, f.Id
+                          select new { f, NomeDoCentro = centro.Nome, IdUnidade = centro.IdUnidadeDeNegocio, NomeDoAno = ano.AnoFormatado, NomeDoFuncionario = funcionario.Nome, imovel.Matricula, NomeDoImovel = imovel.Nome })
+                         .ToList();
+            // Returning here means the event, item and commitment queries never run for a selection
+            // with no payroll.
+            if (folhas.Count == 0) return new List<FolhaDePagamentoDTO>();
 
             // The inner join drops values whose event is missing. Rows are sorted by event code,
-            // then value id. The earnings, deductions and taxes lists are filtered from this list
-            // and keep that order. A value whose type is not exactly "PROVENTO", "DESCONTO" or
-            // "TRIBUTO" lands in none of them.
-            var eventos = (from valor in Db.GetTable<ValorDeEventoDeFolhaDePagamentoEntity>()
-                           where valor.IdFolha == idFolha
-                           join evento in Db.GetTable<EventoDeFolhaDePagamentoEntity>() on valor.IdEvento equals evento.Id
-                           orderby evento.Codigo, valor.Id
-                           select new { valor, evento.Codigo, evento.Nome }).ToList();
+            // then value id, and ToLookup keeps that order inside the group of each payroll. The
+            // earnings, deductions and taxes lists are filtered from that group. A value whose type
+            // is not exactly "PROVENTO", "DESCONTO" or "TRIBUTO" lands in none of them.
+            var eventosPorFolha = (from f in selecao
+                                   join valor in Db.GetTable<ValorDeEventoDeFolhaDePagamentoEntity>() on f.Id equals valor.IdFolha
+                                   join evento in Db.GetTable<EventoDeFolhaDePagamentoEntity>() on valor.IdEvento equals evento.Id
+                                   orderby evento.Codigo, valor.Id
+                                   select new { valor, evento.Codigo, evento.Nome }).ToLookup(e => e.valor.IdFolha);
 
             // Sorted by nature in descending text order, then by account classification and item
             // id. The inner join drops items whose account is missing.
-            var itens = (from item in Db.GetTable<ItemDeFolhaDePagamentoEntity>()
-                         where item.IdFolha == idFolha
+            var itens = (from f in selecao
+                         join item in Db.GetTable<ItemDeFolhaDePagamentoEntity>() on f.Id equals item.IdFolha
                          join conta in Db.GetTable<ContaContabilEntity>() on item.IdContaContabil equals conta.Id
                          orderby item.Natureza descending, conta.Classificacao, item.Id
                          select new FolhaDePagamentoDTO.Item
@@ -68,12 +89,12 @@
                              Valor = item.Valor,
                              CodigoReduzido = conta.CodigoReduzido,
                              NomeDaContaContabil = conta.Nome
-                         }).ToList();
+                         }).ToLookup(i => i.IdFolha);
             // Splits each value into the debit or credit column by an exact comparison with
             // "DEBITO". Any other nature, including null or lower-case text, goes to the credit
             // column. For example, Valor 150 with Natureza "DEBITO" sets ValorDebito to 150 and
             // leaves ValorCredito as it was.
-            foreach (var item in itens)
+            foreach (var item in itens.SelectMany(grupo => grupo))
             {
                 if (item.Natureza == "DEBITO") item.ValorDebito = item.Valor;
                 else item.ValorCredito = item.Valor;
@@ -81,8 +102,8 @@
 
             // Commitments are sorted by due date, then id. The inner join drops any commitment
             // whose account is missing.
-            var compromissos = (from compromisso in Db.GetTable<CompromissoDeFolhaDePagamentoEntity>()
-                                where compromisso.IdFolha == idFolha
+            var compromissos = (from f in selecao
+                                join compromisso in Db.GetTable<CompromissoDeFolhaDePagamentoEntity>() on f.Id equals compromisso.IdFolha
                                 join conta in Db.GetTable<ContaContabilEntity>() on compromisso.IdContaContabil equals conta.Id
                                 orderby compromisso.Vencimento, compromisso.Id
                                 select new FolhaDePagamentoDTO.Compromisso
@@ -97,12 +118,15 @@
                                     Valor = compromisso.Valor,
                                     CodigoReduzido = conta.CodigoReduzido,
                                     NomeDaContaContabil = conta.Nome
-                                }).ToList();
+                                }).ToLookup(c => c.IdFolha);
 
+            // A lookup gives an empty group for a payroll with no rows, so its list is just empty.
             // IdUnidadeDeNegocio comes from the cost centre, not from the payroll row.
             // DescricaoDoImovel is null when the payroll has no property id. Otherwise it joins
             // registration and name, so Matricula "123" and name "Sede" give "123 - Sede".
-            var dto = new FolhaDePagamentoDTO
+            var dtos = (from folha in folhas
+                        let eventos = eventosPorFolha[folha.f.Id]
+                        select new FolhaDePagamentoDTO
             {
                 Id = folha.f.Id,
                 TimeStamp = folha.f.TimeStamp,
@@ -153,16 +177,19 @@
                     Codigo = e.Codigo,
                     Nome = e.Nome
                 }).ToList()),
-                Itens = new BindingList<FolhaDePagamentoDTO.Item>(itens),
-                Compromissos = new BindingList<FolhaDePagamentoDTO.Compromisso>(compromissos)
-            };
+                Itens = new BindingList<FolhaDePagamentoDTO.Item>(itens[folha.f.Id].ToList()),
+                Compromissos = new BindingList<FolhaDePagamentoDTO.Compromisso>(compromissos[folha.f.Id].ToList())
+            }).ToList();
             // These calls take no arguments and work on the DTO's own lists. That is why they come
             // after every list has been assigned.
-            dto.CalculaTotalDosProventos();
-            dto.CalculaTotalDosDescontos();
-            dto.CalculaTotalDosItens();
-            dto.CalculaTotalDosCompromissos();
-            return dto;
+            foreach (var dto in dtos)
+            {
+                dto.CalculaTotalDosProventos();
+                dto.CalculaTotalDosDescontos();
+                dto.CalculaTotalDosItens();
+                dto.CalculaTotalDosCompromissos();
+            }
+            return dtos;
         }
     }
 }
